When Google sign-in works but no token comes back, and the platform says no user action is needed, the sign-in screen does nothing further: it stays open and the player is stuck. Failed sign-ins have the opposite trouble. They are repeated at once, so a brief network drop can use up every try within moments.

Please have a missing token tried again a limited number of times, as sign-in already is, and close the screen if none arrives. Leave a short, growing pause before each repeat, for sign-in as well. Waiting for user action should work as it does today.

The failure branch of HandleSocialAuthenticationSuccess only knows one reason for a missing token: the player has to do something. It asks CrossComs whether interaction is required, and if so it sets _userInteractionRequired and possibly closes the screen. When the answer is no, both conditions are false and the branch ends. No flag is set, nothing is closed and no request goes out.

PeriodicUpdate cannot rescue that case, because it acts only when _userInteractionRequired is true and the intent has returned. With the flag false, every later update falls through. The mediator is then idle for good, and the player looks at a screen that will not move unless something outside this logic closes it.

The sign-in side has a retry budget, but it spends it badly. On failure it raises _socialAuthRetryAttempts and calls Authenticate again in the same breath. If the cause is a short loss of connection, the repeats probably meet the same condition as the first call, so MAX_RETRY_ATTEMPTS buys very little. A retry is worth most when some time has passed.

Both problems want the same thing, a step that can be put off and run later, so I build one small mechanism and use it twice. A private enum, PendingRetry, says which step is waiting, and _retryDueTime says when it may run. ScheduleRetry fills in both, and RunPendingRetryIfDue carries the step out once the time has come.

The natural place to drive this is PeriodicUpdate, which already polls for the intent. A coroutine would need a MonoBehaviour to host it, and the mediator would have to borrow one from the screen. A timer thread would be worse, since the Unity and Google Play Games calls probably belong on the main thread. How often the update is called still has to be checked, but a coarse tick only makes a retry slightly late.

For the clock I use Time.realtimeSinceStartup, not Time.time, because a login pause should not depend on the game's time scale. The pause is RETRY_DELAY_SECONDS times the attempt number, so with 2 seconds the first repeat waits 2 and the second waits 4. That gives a weak connection some room without holding the player for long.

Take a sign-in that fails when the clock reads 100, with the counter at 0. Today the counter goes to 1 and Authenticate is called immediately. With the new lines the counter also goes to 1, but the step becomes SignIn with a due time of 102. An update at 101.5 returns without doing anything, and the first one at or after 102 calls Authenticate. If that fails at 103, the counter becomes 2 and the due time is 107.

Now take an empty token at clock 50 with no interaction required. Today nothing follows. With the new lines _tokenRetryAttempts goes from 0 to 1 and another try is due at 52. If that is empty at 52 the next is due at 56, and if that one is empty too, the counter stands at 2, the comparison with MAX_RETRY_ATTEMPTS is false and _ui.Close() runs. The player gets three tries and then a way out.

I keep the two counters apart. With a shared one, a sign-in that needed both of its repeats would leave the token step with none, although sign-in had just succeeded. The limit itself is shared, because I see no reason for the two steps to differ. The comment on MAX_RETRY_ATTEMPTS speaks only of Authenticate calls, so it has to be reworded to cover both.

A missing token that does need user action must not touch the new budget. That branch keeps its two outcomes: the flag is set, and the screen closes if the intent has already returned. I nest the second check inside the first, so that waiting, retrying and giving up exclude one another. Otherwise an answer that changes between two calls could both schedule a retry and close the screen.

There is a subtle order to respect when the intent has returned but the retried token is empty and no more interaction is asked for. The token handler then schedules a retry while _userInteractionRequired is still true, and PeriodicUpdate clears the flag afterwards, as its comment says. By the time the retry runs the flag is false, so it requests a fresh token instead of reading the retried one again.

Within RunPendingRetryIfDue the pending step is cleared before it is carried out. Either step can fail straight away and schedule the next one, and clearing afterwards would wipe that out and bring the stuck screen back. The token retry goes through ProcessSocialAuthentication with the current authenticated state, not straight to the token call, so a player who has been signed out during the pause is treated as a failed sign-in. PeriodicUpdate returns after handling a pending step, so one update never does both jobs.

The delay also means that work can be outstanding when the screen goes away, so OnDestroy resets the pending step before calling the base method. Nothing changes for the screen class: it constructs the mediator with itself and calls ResetDummyAccount and MoveDummyAccountToLiveAccount, and none of those signatures move. What it will notice is that sign-in repeats come later, and that Close can now arrive after repeated empty tokens.

A test should use a controllable clock and a fake CrossComs, which probably needs a thin seam around both. It should pin that an empty token without interaction leads to exactly two further tries and then one Close, and that no try happens before its due time. It should also show that a try which then asks for interaction leaves the token counter alone and waits for the intent, and that destroying the mediator during a pause stops the retry. For sign-in, it should check that the second pause is twice the first.

@@ -25,10 +25,26 @@
         #region Constants
 
         /// <summary>
-        /// Extra Authenticate calls after the first failure, giving at most three attempts unless a
-        /// cancel sets the flag.
+        /// Extra tries after the first failure, counted separately for sign-in and for the token
+        /// fetch, giving at most three attempts each. A cancel sets a flag that stops the sign-in
+        /// retries early; a token fetch that asks for user action is not counted.
         /// </summary>
         private const int MAX_RETRY_ATTEMPTS = 2;
+
+        /// <summary>
+        /// Pause before the first retry of a step; each later retry waits this much longer.
+        /// </summary>
+        private const float RETRY_DELAY_SECONDS = 2f;
+
+        /// <summary>
+        /// The step that PeriodicUpdate has to repeat once its pause is over.
+        /// </summary>
+        private enum PendingRetry
+        {
+            None,
+            SignIn,
+            Token
+        }
 
         #endregion
         #region Member Fields
@@ -46,6 +62,22 @@
         /// covers the mediator's whole life.
         /// </summary>
         private int _socialAuthRetryAttempts;
+
+        /// <summary>
+        /// Counts the retries made after an empty token that needed no user action; like the
+        /// sign-in count it is never reset.
+        /// </summary>
+        private int _tokenRetryAttempts;
+
+        /// <summary>
+        /// The step waiting for its pause to end, or None.
+        /// </summary>
+        private PendingRetry _pendingRetry = PendingRetry.None;
+
+        /// <summary>
+        /// Value of Time.realtimeSinceStartup from which the pending step may run.
+        /// </summary>
+        private float _retryDueTime;
 
         #endregion
         #region Constructor
@@ -90,15 +122,22 @@
             Belvevik.Kotr.Events.Accounts.OnMasterSessionExRequestCompleted -= HandleOnMasterSessionExRequestCompleted;
             Events.Accounts.OnGetInstanceAccountsRequestCompleted -= HandleGetInstanceAccountsCompleted;
             ((AccountsService)AccountsService).SetUpdateBehaviour(Belvevik.Kotr.Service.AccountsService.AccountsServiceUpdateBehaviour.LocalAccount);
+            _pendingRetry = PendingRetry.None;
             base.OnDestroy();
         }
 
         /// <summary>
-        /// Runs the retried token fetch once the intent returns, then clears the flag so later
-        /// updates do not repeat it.
+        /// Runs a pending retry when its pause is over. With none pending, runs the retried token
+        /// fetch once the intent returns, then clears the flag so later updates do not repeat it.
         /// </summary>
         public override void PeriodicUpdate()
         {
+            if (_pendingRetry != PendingRetry.None)
+            {
+                RunPendingRetryIfDue();
+                return;
+            }
+
             // handle user interactions
             if (_userInteractionRequired && CrossComs.CheckIfAuthCodeIntentReturned())
             {
@@ -138,8 +177,9 @@
                 if (_socialAuthRetryAttempts < MAX_RETRY_ATTEMPTS &&
                     PlayerPrefs.GetInt("DontTryGoogleAuth", 0) != 1)
                 {
+                    // Not repeated at once, so that a short connection loss can pass.
                     _socialAuthRetryAttempts++;
-                    Social.localUser.Authenticate(ProcessSocialAuthentication);
+                    ScheduleRetry(PendingRetry.SignIn, _socialAuthRetryAttempts);
                 }
                 else
                 {
@@ -149,8 +189,45 @@
         }
 
         /// <summary>
+        /// Leaves the step for PeriodicUpdate to run after a pause that grows with the attempt
+        /// number, which starts at 1.
+        /// </summary>
+        private void ScheduleRetry(PendingRetry step, int attempt)
+        {
+            _pendingRetry = step;
+            _retryDueTime = Time.realtimeSinceStartup + RETRY_DELAY_SECONDS * attempt;
+        }
+
+        /// <summary>
+        /// Repeats the pending step if its pause is over; otherwise leaves it for a later update.
+        /// </summary>
+        private void RunPendingRetryIfDue()
+        {
+            if (Time.realtimeSinceStartup < _retryDueTime)
+            {
+                return;
+            }
+
+            // Cleared first, because the step may fail at once and schedule the next retry.
+            PendingRetry step = _pendingRetry;
+            _pendingRetry = PendingRetry.None;
+
+            if (step == PendingRetry.SignIn)
+            {
+                Social.localUser.Authenticate(ProcessSocialAuthentication);
+            }
+            else
+            {
+                // The user may have been signed out during the pause, so check that again before
+                // asking for a token.
+                ProcessSocialAuthentication(Social.localUser.authenticated);
+            }
+        }
+
+        /// <summary>
         /// Uses the retried token after user interaction, or else requests one; an empty or null
-        /// token is a failure.
+        /// token is a failure. A failure that needs no user action is retried after a pause, and
+        /// the screen closes when the retries are used up.
         /// </summary>
         private void HandleSocialAuthenticationSuccess()
         {
@@ -163,11 +240,22 @@
                 if (CrossComs.CheckIfUserInteractionRequired())
                 {
                     _userInteractionRequired = true;
-                }
-                // If the intent has returned and there is still no token, the screen closes;
-                // otherwise PeriodicUpdate keeps waiting.
-                if (CrossComs.CheckIfUserInteractionRequired() && CrossComs.CheckIfAuthCodeIntentReturned())
-                {
+                    // If the intent has returned and there is still no token, the screen closes;
+                    // otherwise PeriodicUpdate keeps waiting.
+                    if (CrossComs.CheckIfAuthCodeIntentReturned())
+                    {
+                        _ui.Close();
+                    }
+                }
+                else if (_tokenRetryAttempts < MAX_RETRY_ATTEMPTS)
+                {
+                    // There is no intent to wait for, so ask again after a pause.
+                    _tokenRetryAttempts++;
+                    ScheduleRetry(PendingRetry.Token, _tokenRetryAttempts);
+                }
+                else
+                {
+                    // Out of retries; don't leave the player on a screen that does nothing.
                     _ui.Close();
                 }
             }
